The login bonus home scene only cleans up after itself when loading goes perfectly. If the prefab comes back null, the main login bonus bundle is never unloaded. If setting up the spawned object throws, the bundle stays loaded and the loading flag stays up, so the player may be stuck behind the loading UI. If the controller is destroyed while still waiting for the asset, nothing unloads the bundle either. Each load should be matched by exactly one unload in all these cases, and the loading flag should drop whenever the load attempt ends. A successful load should behave as it does today.

The controller asks for the main login bonus bundle, waits on the asset operation, and then does its tidying up in two separate spots. UnloadAssetBundle sits inside the branch for a non-null prefab, straight after init, while IsLoading is set to false after that branch. Both are ordinary statements in the coroutine, so each runs only if control happens to reach it. The existing comment even says that a null prefab skips instantiation and unload, which treats the missing unload as a side effect of having nothing to instantiate.

Those two things are not related. The need to unload comes from having requested the bundle, not from having received a usable prefab. If the bundle loads but the LoginBonusHomeBaseObj asset inside it is missing or of another type, the bundle has been taken all the same. The comment about the luxury sprites says the same bundle is requested again later, so the manager probably counts references, and one unmatched request would then keep the bundle in memory for the rest of the session.

Take a null prefab as the first example. Under the present lines the condition is false, the whole block is skipped, UnloadAssetBundle is called zero times, and IsLoading becomes false. The screen looks finished but the bundle remains. Under the new lines the condition is still false and nothing is instantiated, but the cleanup follows regardless: UnloadAssetBundle is called once with CR_LB_MAIN_BUNDLE, and then IsLoading becomes false.

The second example is a valid prefab whose init throws. Today the exception leaves the coroutine from the middle of the block, so neither the unload nor the IsLoading assignment runs; the flag remains true and the bundle remains loaded. Putting the work after the wait into a try with a finally means both steps happen on the way out. I deliberately add no catch. The exception still reaches Unity and gets reported as it is now, and the half-prepared clone stays under _root just as it would today. Hiding a broken init is not the aim.

The third case is the one a finally cannot cover. When a MonoBehaviour is destroyed, Unity simply stops advancing its coroutines; it does not unwind them, so a finally around the yield would give a false sense of safety. I therefore leave the yield outside the try and handle destruction in OnDestroy. Unity calls that for an object whose Awake has run, which is always true once Start has begun.

With two places that may unload, I need to know whether the bundle is still owed. A private bool, _isMainBundleHeld, becomes true right after the load request returns and false at release. Both paths go through ReleaseMainBundle, which returns at once when the flag is false. After a normal load the finally releases the bundle, and when the scene closes later OnDestroy finds false and does nothing. That matters because a second unload could take away a reference that the sprite loading still relies on. Clearing the flag before calling the manager also means a throw from the unload cannot lead to a second attempt.

I set the flag after the request and not before it. If the request itself threw, nothing would have been taken, and a release in OnDestroy would then be the unmatched call. The remaining gap between the request and the assignment contains no yield, so the object cannot be torn down by a scene change in between.

A smaller fix would be to move the unload below the null check and leave everything else. It settles the null prefab but neither of the other two cases, and it keeps the bundle's fate tied to every statement above it succeeding. Unloading only in OnDestroy would also balance the calls, but it would hold the bundle for the whole life of the scene, whereas the present code gives it up right after init. I want to keep that timing.

On the successful path the order stays as it is: instantiate under _root with worldPositionStays false, fetch the component, call init if the component exists, unload, then clear IsLoading. GetAsset moves inside the try as well, so a failure there is cleaned up in the same way. The header comment and the comment on the wait both describe the old behaviour, so they need to change too.

One thing still has to be checked in AsBundleManager: what an unload does when the bundle has not finished loading, since OnDestroy can now ask for exactly that. If the manager ignores such a call, the early-destroy case would need support on its side as well. The same check applies to a null prefab caused by a failed bundle load, where I expect the unload to be harmless.

Tests should pin down the number of unloads per load. A null prefab, a throwing init, a prefab without the component and a normal load should each give exactly one unload and leave IsLoading false. Destroying the controller during the wait should give one unload, and destroying it after a completed load should add none. The throwing case should also confirm that the exception still surfaces.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for the normal login bonus. Start raises the loading flag, sets the basic
  * background, loads the LoginBonusHomeBaseObj prefab from the main login bonus bundle,
- * instantiates it under _root and calls init on it. It then unloads the bundle and clears the
- * loading flag. The back key is reported to the scene system as disabled, while the spawned object
- * answers it through its own dialog.
+ * instantiates it under _root and calls init on it. Whether or not that worked, it then unloads the
+ * bundle and clears the loading flag. If the controller is destroyed while still waiting for the
+ * prefab, OnDestroy unloads the bundle instead. The back key is reported to the scene system as
+ * disabled, while the spawned object answers it through its own dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     // ローディングUIを持つクラスインスタンス取得用
     private TransitionLeader _leader = null;
     private LoginBonusHomeBaseObj _CRLoginBonusHomeBase = null;
+    // メインBundleをロード要求してから解放するまでの間だけtrue
+    private bool _isMainBundleHeld = false;
 
     private readonly string CR_LB_MAIN_BUNDLE = "ws/loginbonus/login_bonus";
     private readonly string CR_LB_HOME_PREFAB_ASSET = "LoginBonusHomeBaseObj";
@@ -45,6 +48,13 @@
         _leader = GetComponent<TransitionLeader>();
     }
 
+    // 破棄時処理
+    private void OnDestroy()
+    {
+        // A coroutine stopped by destruction never resumes, so a load cut short is released here.
+        ReleaseMainBundle();
+    }
+
     // 生成時処理
     private IEnumerator Start()
     {
@@ -58,26 +68,36 @@
                 CR_LB_MAIN_BUNDLE,
                 CR_LB_HOME_PREFAB_ASSET,
                 typeof(GameObject));
-        // Waits for the asset operation to finish; a null prefab skips instantiation and unload,
-        // but loading is still marked done.
+        _isMainBundleHeld = true;
+
+        // Waits for the asset operation to finish. The yield stays outside the try because a
+        // destroyed object's coroutine is dropped without running finally; see OnDestroy.
         yield return asyncObj;
-        GameObject prefab = asyncObj.GetAsset<GameObject>();
-        if (prefab != null)
+
+        try
         {
-            // worldPositionStays is false, so the prefab keeps its local layout under _root.
-            GameObject clone = Instantiate<GameObject>(prefab, this._root.transform, false);
-            _CRLoginBonusHomeBase = clone.GetComponent<LoginBonusHomeBaseObj>();
-            if (_CRLoginBonusHomeBase != null)
+            // A null prefab skips instantiation only; the cleanup below still runs.
+            GameObject prefab = asyncObj.GetAsset<GameObject>();
+            if (prefab != null)
             {
-                _CRLoginBonusHomeBase.init();
+                // worldPositionStays is false, so the prefab keeps its local layout under _root.
+                GameObject clone = Instantiate<GameObject>(prefab, this._root.transform, false);
+                _CRLoginBonusHomeBase = clone.GetComponent<LoginBonusHomeBaseObj>();
+                if (_CRLoginBonusHomeBase != null)
+                {
+                    _CRLoginBonusHomeBase.init();
+                }
             }
+        }
+        finally
+        {
             // Unloaded right after init; the luxury sprites loaded later by init's coroutines
             // request this bundle again through LoadAssetAsync.
-            AsBundleManager.UnloadAssetBundle(CR_LB_MAIN_BUNDLE);
+            ReleaseMainBundle();
+
+            // ロード終わり
+            _leader.IsLoading = false;
         }
-
-        // ロード終わり
-        _leader.IsLoading = false;
         yield break;
     }
 
@@ -101,4 +121,17 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Unloads the main bundle if this controller still holds it, at most once per load.
+    /// </summary>
+    private void ReleaseMainBundle()
+    {
+        if (!_isMainBundleHeld)
+        {
+            return;
+        }
+        _isMainBundleHeld = false;
+        AsBundleManager.UnloadAssetBundle(CR_LB_MAIN_BUNDLE);
+    }
 }
